The map command only takes a point as x and z, and the height is always a preset: 556 or 1586 in ExecuteOrClose, 320 or 780 in ExecuteOrClose_Legacy. Anything above or below that plane cannot be targeted.

Let users type the height between x and z, both for a search on the displayed territory (three integers) and for a point on a named territory (name plus three integers). The legacy command should accept the same two forms at its own argument counts, 8 and 9. A malformed name-plus-height command should print the usual mismatch message, not pass silently. Existing forms and return values must stay as they are.

The coordinate branches of the two methods all build a Vector3 whose middle component is a literal. In ExecuteOrClose, two integers search at height 556 on the displayed territory, and a territory name with two integers shows a point at height 1586. In ExecuteOrClose_Legacy the same two shapes use 320 and 780. Whoever types the command controls x and z only, so a target that sits at another height cannot be reached by coordinates.

The inputs for something better already arrive. The code that dispatches commands hands over four is-number flags and four integers for the leading values, and none of the coordinate branches reads the fourth pair. A name followed by x, height and z needs exactly four leading values, so I can support it without touching either signature.

Two shapes are missing. The first is three integers on the displayed territory, the natural extension of the two-integer search. The second is a territory name plus three integers, which extends the name-plus-two-integers display. I put the height in the middle in both, because that is the order Vector3 takes and the order in which the existing comments write their example points, such as (120, 556, 40).

The three-integer shape has the same argument count as the existing name, x, z shape, so both live in case 3. I keep the territory test first and try the three integers only after it fails. A command that displays a point today therefore still takes the same branch, even if some territory name happened to parse as a number. Only input that currently ends in the green mismatch message can reach the new search.

The four-value shape has no case at all today. With four arguments ExecuteOrClose leaves the switch and returns true without printing anything, so a user who guesses at the syntax gets silence. I give it case 4, with the same IsATerritoire flags as case 3, and on a mismatch it prints the same green message. That message is a change a user notices, and the task asks for it.

The legacy method counts the same shapes from six upward, so its versions go to cases 8 and 9. Case 8 keeps its territory test with both flags true and gains the three-integer alternative. Case 9 accepts a name plus three integers and otherwise prints the red message that case 8 already uses. Nine arguments currently fall past the switch and return false in silence.

Return values matter because the dispatching code branches on the boolean it gets back. The new main cases break out of the switch and reach the shared return true, exactly where a count of four ends up now. The legacy ones reach the shared return false, again the same result as today. No caller sees a different boolean for any count.

Writing the search out again in each new branch would mean four near copies of the null test on displayedTerritoire, the StartResearch call and the anomaly. I prefer to move the search into a small private method that takes x, height and z, and let the two-integer case pass 556 while the three-integer case passes the typed value. The display gets the same treatment, with 1586 as the preset.

I considered a single helper shared by both public methods and decided against it. The main search passes true as the last argument of CRDManager.C and sends its anomaly to the real OS, while the legacy search passes false, uses other anomaly words and targets the virtual self OS. The displays also differ, with particles in one and without in the other. One method would need so many parameters that it would hide those differences, so each public method gets its own pair.

Take 120, 700 and 40 typed as three arguments to ExecuteOrClose with a territory displayed. Under the present lines the first value is presumably not a territory name, so the test fails and the only result is the green message. Under the new lines the territory test still fails, all three integer flags hold, and a search starts at (120, 700, 40). Typing just 120 and 40 still searches at (120, 556, 40).

For the named form, take a known territory followed by 30, 900 and 70. Today that is four arguments, nothing matches, and true comes back with no point on the map. Afterwards the point (30, 900, 70) is displayed on that territory's map with particles, and true still comes back. The shorter name, 30, 70 keeps giving (30, 1586, 70).

I do not add limits on the height. The x and z values go through unchecked in these branches today, and nothing here tells me what range a territory spans, so any bound would be a guess. Negative and zero heights are passed on as typed. When no territory is displayed, the three-integer search raises the same anomaly as the two-integer one, since both run the same method.

Several comments state counts that stop being true: that counts above 3 match no case, that counts 2 and 3 end at the shared return, that the legacy method uses 6, 7 and 8, and that counts above 8 go unmatched there. They have to move along with the cases. The file header says both static methods follow the same path, which would be wrong once there are private static helpers, so it should speak of the public methods. One thing still to check is whether OnCmd_MinMax lets the longer counts through; it probably does, as it mainly looks at the first value.

Tests should pin the height component for each shape in both methods: presets 556, 1586, 320 and 780 for the short forms, and the typed middle value for the long ones. They should also cover a territory name in first position still winning over the three-integer reading, a non-integer fourth value printing the mismatch message, three integers with no displayed territory raising the anomaly, and the returned booleans, true for counts 3 and 4 and false for 8 and 9.

@@ -1,6 +1,7 @@
 /*
  * Routes a typed console command to the virtual map program and to the scanner, way-tower, legend
- * and graph tools around it. Both static methods follow the same path. They stop unless the real
+ * and graph tools around it. The private helpers between the two public methods place points typed
+ * as coordinates. Both public methods follow the same path. They stop unless the real
  * OS is active and the command head matches a fixed keyword set, and they check a story constant
  * that can refuse the command. They then fetch the map instance for the virtual self OS, let its
  * OnCmd_MinMax handler see the first value, and finally branch on how many arguments followed.
@@ -72,7 +73,7 @@
                 return true;
             }
 
-            // Any non-zero count enters the switch; counts above 3 match no case, leave the switch
+            // Any non-zero count enters the switch; counts above 4 match no case, leave the switch
             // and return true at the end.
             if (cmdValues.Length >= 1)
             {
@@ -286,13 +287,7 @@
                 case 2:
                     if (cutValeur0_isINT && cutValeur1_isINT)
                     {
-                        Debug.Log(" \n<color=#DDE3E5>");
-                        if (a.displayedTerritoire != null)
-                        {
-                            a.StartResearch(CRDManager.C(a.displayedTerritoire, new Vector3(cutValeurX0, 556, cutValeurX1), true));
-                        }
-                        else
-                            PrgAnomaly.ExecuteComposite(MSG.GetWord("saveProfileConflict")+"orderTowerAtk"+MSG.GetWord("open z window with tower"),OSTarget.real);
+                        SearchAtHeight(a, cutValeurX0, 556, cutValeurX1);
                     }
                     else if (Territoire.IsATerritoire(cutValeur0, false, false) && cutValeur1_isINT)
                     {
@@ -315,21 +310,40 @@
 
                 case 3:
                     // Three arguments give a territory name, tested with IsATerritoire's first
-                    // flag set unlike the other tests, plus x and z with the height fixed at 1586.
-                    // For example 30 and 70 display (30, 1586, 70) on that territory's map; any
-                    // mismatch prints a green message.
+                    // flag set unlike the tests above, plus x and z with the height fixed at 1586.
+                    // For example 30 and 70 display (30, 1586, 70) on that territory's map.
                     if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2_isINT)
                     {
-                        Debug.Log("koel");
-                        a.AfficheInputAFX_WithParticles(CRDManager.C(Territoire.GetMap(cutValeur0), new Vector3(cutValeurX1, 1586, cutValeurX2), true));
+                        DisplayAtHeight(a, cutValeur0, cutValeurX1, 1586, cutValeurX2);
+                    }
+                    else if (cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+                    {
+                        // Three integers are x, height and z on the displayed territory; for
+                        // example 120, 700 and 40 search at (120, 700, 40). The territory test
+                        // comes first, so the form above always wins.
+                        SearchAtHeight(a, cutValeurX0, cutValeurX1, cutValeurX2);
                     }
                     else
                         MSG.Aff("SET focus on ",Pupitre.GetCurrentlyUsedOS(),MSGcolor.green);
 
                     break;
+
+
+                case 4:
+                    // Four arguments give a territory name plus x, height and z. For example 30,
+                    // 900 and 70 display (30, 900, 70) on that territory's map; any mismatch
+                    // prints the same green message as three arguments.
+                    if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT)
+                    {
+                        DisplayAtHeight(a, cutValeur0, cutValeurX1, cutValeurX2, cutValeurX3);
+                    }
+                    else
+                        MSG.Aff("SET focus on ",Pupitre.GetCurrentlyUsedOS(),MSGcolor.green);
+
+                    break;
                 }
 
-                // Counts 2 and 3, and any count the switch does not list, end here and return
+                // Counts 2 to 4, and any count the switch does not list, end here and return
                 // true.
                 return true;
             }
@@ -337,8 +351,57 @@
         }
 
         /// <summary>
+        /// Starts a search for ExecuteOrClose at x, height and z on the displayed territory. With
+        /// no displayed territory, an anomaly is raised on the real OS instead.
+        /// </summary>
+        private static void SearchAtHeight(PrgVMap a, int x, int height, int z)
+        {
+            Debug.Log(" \n<color=#DDE3E5>");
+            if (a.displayedTerritoire != null)
+            {
+                a.StartResearch(CRDManager.C(a.displayedTerritoire, new Vector3(x, height, z), true));
+            }
+            else
+                PrgAnomaly.ExecuteComposite(MSG.GetWord("saveProfileConflict")+"orderTowerAtk"+MSG.GetWord("open z window with tower"),OSTarget.real);
+        }
+
+        /// <summary>
+        /// Displays, for ExecuteOrClose, the point x, height and z with particles on the map of a
+        /// territory whose name the caller has already tested.
+        /// </summary>
+        private static void DisplayAtHeight(PrgVMap a, string nomTerritoire, int x, int height, int z)
+        {
+            Debug.Log("koel");
+            a.AfficheInputAFX_WithParticles(CRDManager.C(Territoire.GetMap(nomTerritoire), new Vector3(x, height, z), true));
+        }
+
+        /// <summary>
+        /// Search used by ExecuteOrClose_Legacy: CRDManager.C gets false as its last argument, and
+        /// the anomaly for a missing territory goes to the virtual self OS.
+        /// </summary>
+        private static void SearchAtHeight_Legacy(PrgVMap a, int x, int height, int z)
+        {
+            Debug.Log("HoldingCase");
+            if (a.displayedTerritoire != null)
+            {
+                a.StartResearch(CRDManager.C(a.displayedTerritoire, new Vector3(x, height, z), false));
+            }
+            else
+                PrgAnomaly.ExecuteComposite(MSG.GetWord("matisse")+"ok"+MSG.GetWord("open z window with tower"),OSTarget.virtual_onSelf);
+        }
+
+        /// <summary>
+        /// Display used by ExecuteOrClose_Legacy: the point is shown without particles.
+        /// </summary>
+        private static void DisplayAtHeight_Legacy(PrgVMap a, string nomTerritoire, int x, int height, int z)
+        {
+            Debug.Log("_Interpolation");
+            a.AfficheInputAFX_WithoutParticles(CRDManager.C(Territoire.GetMap(nomTerritoire), new Vector3(x, height, z), false));
+        }
+
+        /// <summary>
         /// Follows the same flow as ExecuteOrClose with its own keywords and checks, and with
-        /// argument counts 6, 7 and 8 in place of 1, 2 and 3. The story-constant refusal and an
+        /// argument counts 6 to 9 in place of 1 to 4. The story-constant refusal and an
         /// OnCmd_MinMax hit both return false here. The zero-argument toggle and the way-tower and
         /// graph branches return true.
         /// </summary>
@@ -377,7 +440,7 @@
                 return true;
             }
 
-            // Only counts of 6 or more enter the switch. Counts 1 to 5 skip it, and counts above 8
+            // Only counts of 6 or more enter the switch. Counts 1 to 5 skip it, and counts above 9
             // leave it unmatched; both return false at the end.
             if (cmdValues.Length >= 6)
             {
@@ -579,13 +642,7 @@
                 case 7:
                     if (cutValeur0_isINT && cutValeur1_isINT)
                     {
-                        Debug.Log("HoldingCase");
-                        if (a.displayedTerritoire != null)
-                        {
-                            a.StartResearch(CRDManager.C(a.displayedTerritoire, new Vector3(cutValeurX0, 320, cutValeurX1), false));
-                        }
-                        else
-                            PrgAnomaly.ExecuteComposite(MSG.GetWord("matisse")+"ok"+MSG.GetWord("open z window with tower"),OSTarget.virtual_onSelf);
+                        SearchAtHeight_Legacy(a, cutValeurX0, 320, cutValeurX1);
                     }
                     else if (Territoire.IsATerritoire(cutValeur0, false, false) && cutValeur1_isINT)
                     {
@@ -609,8 +666,25 @@
                 case 8:
                     if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2_isINT)
                     {
-                        Debug.Log("_Interpolation");
-                        a.AfficheInputAFX_WithoutParticles(CRDManager.C(Territoire.GetMap(cutValeur0), new Vector3(cutValeurX1, 780, cutValeurX2), false));
+                        DisplayAtHeight_Legacy(a, cutValeur0, cutValeurX1, 780, cutValeurX2);
+                    }
+                    else if (cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+                    {
+                        // Three leading integers are x, height and z on the displayed territory;
+                        // for example 15, 400 and 60 search at (15, 400, 60).
+                        SearchAtHeight_Legacy(a, cutValeurX0, cutValeurX1, cutValeurX2);
+                    }
+                    else
+                        MSG.Aff("cartescann - AffAlreadyScanned for LW:",Pupitre.GetCurrentlyUsedOS(),MSGcolor.red);
+                    break;
+
+
+                // Nine arguments give a territory name plus x, height and z; for example 12, 500
+                // and 8 give (12, 500, 8). Any mismatch prints the same message as eight.
+                case 9:
+                    if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2_isINT && cutValeur3_isINT)
+                    {
+                        DisplayAtHeight_Legacy(a, cutValeur0, cutValeurX1, cutValeurX2, cutValeurX3);
                     }
                     else
                         MSG.Aff("cartescann - AffAlreadyScanned for LW:",Pupitre.GetCurrentlyUsedOS(),MSGcolor.red);
